On the marker panel, picking another marker switches the mode keys to it but leaves the active function on the previous marker's X value, so the user can move the wrong marker. A mode change on a marker that is not selected also re-targets or clears the active function, and a marker's X name can keep its delta sign after the marker leaves Delta mode. The active function should follow the selection, only the selected marker's mode changes should touch it, and each marker's X name should match its mode after every change.

The panel has two things to keep in step with the selected marker: the one-of-N list of mode keys and the container's active function. Today they are driven by different events. OnSelectedMarkerChanged calls BindSelectedMarker and nothing else, so a new selection moves the mode keys but not the value being edited. SetMarkerXActiveFunction is reached from OnMarkerModeChanged, and the header comment says panel activation re-targets as well. Selection is the one trigger that is left out, and it is the most obvious one.

Take SelectedMarker going from 1 to 3, with marker 1 in Normal and marker 3 in Delta. At present the list binds to m_markerModes[2], so the keys show Delta, while the active function still holds m_markerX[0] if that is what it held before. The user reads marker 3's mode and turns the knob on marker 1. With the new handler the same change binds the list and then assigns m_markerX[2], named with the Marker text followed by " 3 Δ". The two halves of the panel then describe one marker.

It may be that closing the selector flyout re-activates the panel and hides this in some paths. I can't rely on that, because SelectedMarker is a data parameter and can probably also be set from elsewhere, such as remote control. Reacting to the parameter itself covers every route, and if activation follows as well, the second pass assigns the same object again.

The second fault is in the mode handler. It is subscribed to every marker's mode, ignores which one fired, and always refreshes from the selected marker. Suppose marker 1 is selected and Off, and marker 5 is switched to Normal. SetMarkerXActiveFunction computes index 0, finds MarkerOff, and sets SelectedObject to null. If the user was editing something else at the time, it is dropped because of a marker they were not working with. After the change, index 4 does not equal index 0, so the active function is left alone and only marker 5's X name is refreshed.

To make that distinction the handler has to know which marker raised the event. Comparing the sender with the selected marker's parameter would be shorter, but it rests on AfterValueChanged passing the parameter object itself as sender, and that has not been established. Passing the index in when subscribing avoids the question. The constructor already loops over m_markerModes, so I count along and give each anonymous handler its own number.

That loop has a classic trap. A handler that captured the running counter would share one variable with all the others, and every event would report the final count, which matches no marker. Copying the counter into a local declared inside the loop body gives each handler a separate value. The approach also assumes that enumerating the array yields the parameters in the same order as its indexer. That is probably so for a parameter array, but it is the first thing I would check.

Anonymous handlers can't be unsubscribed by name later. I don't count that as a loss here, since the constructor hooks the events once and nothing in this class ever unhooks them. OnMarkerModeChanged is private, so changing its parameters affects no other class.

The third fault is the name. DisplayName is only written inside SetMarkerXActiveFunction, only for the selected marker, only when the parent is a SoftPanelContainer, and only in the Normal and Delta branches. If marker 2 goes from Delta to Fixed, the early return leaves its X parameter named with " 2 Δ" although it is no longer a delta marker. The same staleness arises when an unselected marker leaves Delta, because the refresh never looks at that marker.

I therefore move the naming into one small method that takes an index, reads that marker's own mode and builds the text, adding the delta sign only for MarkerDelta. The mode handler calls it for whichever marker changed, with or without a container. Marker 2 going from Delta to Fixed then ends up with the plain Marker text and " 2". Normal and Delta markers get exactly the strings they get today.

I keep a call to the same method inside SetMarkerXActiveFunction, just before the X parameter is handed over. For a mode change on the selected marker this writes the same string twice, which is harmless. It is needed on selection and activation, where no mode event has fired: a marker whose mode was set before this panel existed would otherwise appear with whatever name it started with.

For Off and Fixed, SetMarkerXActiveFunction still clears the object and returns without writing the name. The comment there says a fixed marker is edited through MarkerAdjustPanel, and that panel may well set a name of its own, so selection or activation should not overwrite it. A mode change to Fixed does now write the plain name once. That event probably fires before the flyout sets itself up, but the order should be checked on the instrument.

I considered going further and using the value returned by GetCurrentInformation to act only when this panel is the current one. The local is fetched there and not used in the branches below it. With flyouts involved, though, the current information might be the flyout rather than this panel, and the check could then suppress the very update I want. I leave that line as it is. If a remote selection change turns out to take the active function from another panel, that would be the place to look.

Both places that convert the 1-based SelectedMarker into an array position do their own subtraction, and the mode handler would be a third. A private property for that index keeps the rule in one spot. The two view containers set their context with typeof(MarkerPanel), and neither the class name nor the constructor's parameters change, so they need nothing. SetMarkerXActiveFunction stays public with the same signature.

A test should pin four things. Changing SelectedMarker from 1 to 3 with both markers in Normal makes the active function hold m_markerX[2]. Changing the mode of marker 5 while marker 1 is selected leaves the active function untouched, including when marker 1 is Off. Changing the selected marker's own mode to Off still clears it. Finally, taking a marker from Delta to Normal, Fixed or Off removes the delta sign from its X name, whether or not that marker is selected.

@@ -4,9 +4,10 @@
  * several keys: a marker selector, the Normal, Delta, Fixed and Off mode keys grouped as a
  * one-of-N list, a Properties flyout, an optional marker table toggle and an All Markers Off key.
  * The constructor then subscribes to every marker's mode and to SelectedMarker. A new selection
- * rebinds the mode list to that marker's mode parameter, while a mode change or panel activation
- * re-targets the container's active function at the selected marker's X value. Marker numbers are
- * 1-based and the arrays are 0-based.
+ * rebinds the mode list to that marker's mode parameter and re-targets the container's active
+ * function at that marker's X value. Panel activation and a mode change of the selected marker
+ * re-target it as well, while a mode change of any other marker only refreshes the name shown for
+ * that marker's X value. Marker numbers are 1-based and the arrays are 0-based.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +45,22 @@
 
             ActiveContext += new EventHandler(OnActiveContext);
 
-            // when any marker mode changes, the marker panel may need to update the selected soft key
+            // when any marker mode changes, the name of its X value has to follow, and so does the
+            // active function if that marker is selected; each handler knows which marker it serves
+            int nextIndex = 0;
             foreach (IEnumParameter markerParam in m_markerModes)
             {
-                markerParam.AfterValueChanged += new EventHandler(OnMarkerModeChanged);
-            }
-
-            // when the selected marker changes, we need to update the marker mode soft keys
+                // Declared inside the loop, so that every handler captures its own copy.
+                int changedIndex = nextIndex;
+                markerParam.AfterValueChanged += delegate(object sender, EventArgs e)
+                {
+                    OnMarkerModeChanged(changedIndex);
+                };
+                nextIndex++;
+            }
+
+            // when the selected marker changes, we need to update the marker mode soft keys and
+            // the active function
             m_selectedMarker.AfterValueChanged += new EventHandler(OnSelectedMarkerChanged);
         }
 
@@ -206,26 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// 0-based position of the selected marker in the marker arrays; SelectedMarker 1 gives 0.
+        /// </summary>
+        private int SelectedMarkerIndex
+        {
+            get { return m_selectedMarker.Value - 1; }
+        }
+
         private void BindSelectedMarker()
         {
-            // SelectedMarker 1 maps to m_markerModes[0]; rebinding the list makes the four mode
-            // keys show only that marker's mode.
-            int markerIndex = (m_selectedMarker.Value - 1);
-            m_modeSelections.BindParameter = m_markerModes[markerIndex];
-        }
-
+            // Rebinding the list makes the four mode keys show only the selected marker's mode.
+            m_modeSelections.BindParameter = m_markerModes[SelectedMarkerIndex];
+        }
+
+        /// <summary>
+        /// Moves the mode keys and the active function to the new marker together, so that the
+        /// value being edited belongs to the marker whose mode is shown.
+        /// </summary>
         private void OnSelectedMarkerChanged(object sender, System.EventArgs e)
         {
             BindSelectedMarker();
-        }
-
-        /// <summary>
-        /// Raised by any marker's mode parameter, not just the selected one, but the refresh always
-        /// reads the selected marker's mode.
-        /// </summary>
-        private void OnMarkerModeChanged(object sender, System.EventArgs e)
-        {
             SetMarkerXActiveFunction();
+        }
+
+        /// <summary>
+        /// Called for any marker's mode parameter, with the 0-based index of the marker that
+        /// changed. The name of its X value always follows the mode, but only the selected marker
+        /// may take over or clear the active function.
+        /// </summary>
+        private void OnMarkerModeChanged(int changedIndex)
+        {
+            UpdateMarkerXName(changedIndex);
+
+            if (changedIndex == SelectedMarkerIndex)
+            {
+                SetMarkerXActiveFunction();
+            }
         }
 
         private void OnActiveContext(Object sender, EventArgs e)
@@ -239,7 +266,7 @@
         /// </summary>
         public void SetMarkerXActiveFunction()
         {
-            int markerIndex = m_selectedMarker.Value - 1;
+            int markerIndex = SelectedMarkerIndex;
             MarkerMode mode = (MarkerMode)m_markerModes[markerIndex].Value;
 
             Agilent.SA.AppCommon.SoftPanelContainer pc = ParentControl as Agilent.SA.AppCommon.SoftPanelContainer;
@@ -254,21 +281,34 @@
                     pc.ActiveFunction.SelectedObject = null;
                     return;
                 }
-                else if (mode == MarkerMode.MarkerDelta)
-                {
-                    // Example: marker 2 in Delta mode gets the Marker text followed by " 2 Δ",
-                    // while Normal mode drops the delta sign.
-                    m_markerX[markerIndex].DisplayName = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Marker + " " + (markerIndex + 1).ToString() + " Δ";
-                }
-                else
-                {
-                    m_markerX[markerIndex].DisplayName = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Marker + " " + (markerIndex + 1).ToString();
-                }
+
+                // A new selection or a panel activation comes without a mode change, so the name
+                // is refreshed here too before the active function shows it.
+                UpdateMarkerXName(markerIndex);
 
                 // Normal and Delta both end here, which makes the marker's X parameter the value
                 // the active function edits.
                 pc.ActiveFunction.SelectedObject = m_markerX[markerIndex];
             }
+        }
+
+        /// <summary>
+        /// Names a marker's X parameter after the marker's number and its own current mode,
+        /// whether or not that marker is selected. The index is 0-based.
+        /// </summary>
+        private void UpdateMarkerXName(int markerIndex)
+        {
+            MarkerMode mode = (MarkerMode)m_markerModes[markerIndex].Value;
+            string name = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Marker + " " + (markerIndex + 1).ToString();
+
+            // Example: marker 2 in Delta mode gets the Marker text followed by " 2 Δ", while every
+            // other mode goes without the delta sign.
+            if (mode == MarkerMode.MarkerDelta)
+            {
+                name += " Δ";
+            }
+
+            m_markerX[markerIndex].DisplayName = name;
         }
 
         private void OnDisabledClick(object sender, System.EventArgs e)
